The handler that removes a file from a report takes one file at a time and publishes a notification after every successful removal. Clearing several files from the same report therefore tells its listeners about the same report again and again. Code that holds the handler should be able to remove several files in one call, get a result for each file in the order given, and have listeners notified only once per report and connection. If the run fails partway, files already removed must still be announced. Removing a single file must behave as it does now.

Today HandleAsync does everything for one command. It loads the report, checks that a file with the given ReportFileId belongs to it, deletes the row, and then awaits NotifyAsync with a ReportFileAddedOrRemovedNotification. Removal and announcement are welded together, so there is no way to remove a second file before the first one is announced. The notification also sets ReportFileId to null, so two removals from one report on one connection produce messages that identify nothing different. The second tells listeners only that the report changed again.

The cause is that one method both decides whether something was removed and publishes the result. I want to split those. The existing checks and the delete move into a private RemoveFileAsync, which returns the notification that should go out, or null when the report is missing or the file is not attached to it. Returning the notification suits this well: it already carries ReportId, ConnectionId and the loaded report entity, and null gives a clear answer for nothing removed. HandleAsync then publishes a non-null result and derives IsSuccessful from it.

On top of that I add HandleManyAsync, which takes a sequence of commands. It calls RemoveFileAsync for each in turn, keeps every result including the nulls, and publishes once per distinct pair of ReportId and ConnectionId. Grouping on ReportId alone would be wrong, because the notification also carries the connection and a listener probably uses it to recognise who made the change. From each group I send the last notification, since its report entity was fetched most recently.

A simpler route would be a flag on the single call that suppresses the notification. That pushes the duty to announce onto every caller, and a forgotten announcement leaves listeners stale. Having HandleAsync delegate to the new method is also tempting, but both are virtual and carry the Logging attribute, so one removal would probably pass through the interceptor twice. Sharing the private method avoids that.

Take three commands for report 12 on connection "c1", naming files 5, 6 and 99, where 99 is not attached to the report. Under the present lines that means three calls, responses with IsSuccessful true, true and unset, and two notifications for report 12. With HandleManyAsync it is one call, a list reading true, true, false, and a single notification for report 12. A lone command for file 5 still gives one notification and IsSuccessful true, and a lone command for file 99 still gives an unsuccessful response and no notification.

Failure partway needs care. The delete goes straight to the database, so if the third command throws, the first two files may already be gone. Publishing only after a clean loop would leave that unannounced, which is worse than separate calls today. I therefore publish in a finally block, and the exception still reaches the caller. The cost is that a NotifyAsync failure there would replace the original exception, which I accept. The commands run one after another because an Entity Framework context does not support parallel operations. That also settles duplicates: if the same file is named twice, the second command finds no row and is reported as unsuccessful.

The handler is bound in singleton scope to its request interface, so one instance serves many requests and the pending notifications must live in locals, not in fields. That binding keeps working because HandleAsync keeps its signature. The new method is not part of the interface, so a consumer needs the concrete class, and whether the container hands that out with interception still has to be checked.

Tests should pin down the three-command example, two reports in one call giving two notifications, one report on two connections giving two, an empty sequence giving an empty list and silence, and a throw on a later command still announcing the earlier removals. The single-file cases deserve a check too.

@@ -1,10 +1,12 @@
 /*
- * Deletes one file from a report in the dbo schema and publishes a
- * ReportFileAddedOrRemovedNotification. The report must exist and the file must belong to it.
- * Otherwise the handler returns an unsuccessful response without deleting anything or notifying.
+ * Deletes one or several files from reports in the dbo schema and publishes a
+ * ReportFileAddedOrRemovedNotification. Files deleted in one call share one notification per
+ * report and connection. The report must exist and the file must belong to it. Otherwise the
+ * response for that file is unsuccessful, and nothing is deleted or notified on its behalf.
  */
 namespace FendeVan.Core.Workflows.Reports.Commands
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using FendeVan.Core.Models.DatabaseContexts;
@@ -38,20 +40,60 @@
         [Logging]
         public virtual async Task<RemoveReportFileCommandResponse> HandleAsync(RemoveReportFileCommand command)
         {
+            var notification = await this.RemoveFileAsync(command);
+            if (notification != null)
+            {
+                await this._mediator.NotifyAsync(notification);
+            }
+
+            return new RemoveReportFileCommandResponse { IsSuccessful = notification != null };
+        }
+
+        /// <summary>Handles several commands, notifying once per report and connection.</summary>
+        /// <param name="commands">The commands.</param>
+        /// <returns>The task result contains one response per command, in the order of the commands.</returns>
+        [Logging]
+        public virtual async Task<IList<RemoveReportFileCommandResponse>> HandleManyAsync(IEnumerable<RemoveReportFileCommand> commands)
+        {
+            var notifications = new List<ReportFileAddedOrRemovedNotification>();
+            try
+            {
+                foreach (var command in commands)
+                {
+                    notifications.Add(await this.RemoveFileAsync(command));
+                }
+            }
+            finally
+            {
+                // Files removed before a failure are gone for good, so they are announced even then.
+                foreach (var sameReport in notifications.Where(n => n != null).GroupBy(n => new { n.ReportId, n.ConnectionId }))
+                {
+                    await this._mediator.NotifyAsync(sameReport.Last());
+                }
+            }
+
+            return notifications.Select(n => new RemoveReportFileCommandResponse { IsSuccessful = n != null }).ToList();
+        }
+
+        /// <summary>Removes the file without notifying anyone.</summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The task result contains the notification to publish, or null if nothing was removed.</returns>
+        private async Task<ReportFileAddedOrRemovedNotification> RemoveFileAsync(RemoveReportFileCommand command)
+        {
             // The report entity is loaded rather than just checked for existence, because the
             // notification carries it.
             var dbContext = this._dbContextFactory.Get(SchemaName.dbo);
             var reportEntity = await dbContext.Reports.FirstOrDefaultAsync(r => r.ReportId == command.ReportId);
             if (reportEntity == null)
             {
-                return new RemoveReportFileCommandResponse();
+                return null;
             }
 
             // Matching on both IDs prevents a file from being removed through a report it is not
             // attached to.
             if (!await dbContext.ReportFiles.AnyAsync(r => r.ReportFileId == command.ReportFileId && r.ReportId == command.ReportId))
             {
-                return new RemoveReportFileCommandResponse();
+                return null;
             }
 
             // DeleteAsync from Z.EntityFramework.Plus issues the delete in the database directly,
@@ -60,8 +102,7 @@
 
             // ReportFileId is null because the row no longer exists; listeners receive the report
             // entity loaded above.
-            await this._mediator.NotifyAsync(new ReportFileAddedOrRemovedNotification { ReportId = command.ReportId, ReportFileId = null, Report = reportEntity, ConnectionId = command.ConnectionId });
-            return new RemoveReportFileCommandResponse { IsSuccessful = true };
+            return new ReportFileAddedOrRemovedNotification { ReportId = command.ReportId, ReportFileId = null, Report = reportEntity, ConnectionId = command.ConnectionId };
         }
     }
 }
